Psychosis barely reads on screen. Flagging it only swaps the palette of the afterimages spawned afterwards. Nothing marks the moment it sets in, and if the slime is standing still there is no visible change at all. Psychosis ghosts also fade exactly like the calm cyan-to-violet trail, so the two states feel alike apart from colour.

When psychosis is first flagged, a visible onset burst should play around the slime. Psychosis afterimages and their halos should then look unstable as they fade, tearing sideways and flickering. Normal trail ghosts and the crash ghost should look as they do now.

Today `OnPsychosis` does one thing: it sets `psycho = true`. The flag is read only in `SandevistanLook.Update`, and only after the frame passes several checks. The slime has to be visible, the frame has to be unpaused, and the measured speed has to fall between 5 and 400 units per second. The `ghostTimer` also has to have run out. Only then does the psychosis branch choose red, magenta or white, and sometimes add a jittered cyan ghost. So the onset of psychosis has no presentation of its own. A slime that is standing still when the flag arrives shows nothing. A moving slime just starts leaving differently coloured ghosts, and they fade with the same eased alpha and shrink as the normal trail.

The feature has two parts, both inside this file.

The first is an onset burst, played once from `OnPsychosis`. The second is a glitch mode for `SandevistanGhost`. The psychosis trail and the burst turn it on; every other spawner leaves it off.

For the burst I reuse `SpawnGhost` rather than building a separate scene object like `EquipScene`. `SpawnGhost` already copies the slime's sprite, flip, sorting and material into a ghost, copies the material per ghost, and adds a halo behind it. A burst made of ghosts therefore matches the trail and needs no new art. The burst spawns a white ghost in place with a life of 0.5 s. It also spawns three red copies torn to the left and three cyan copies torn to the right. The offsets are 0.12, 0.24 and 0.36 times the slime's height clamped to 0.6–6, and the lifetimes are 0.4, 0.5 and 0.6 s, so the widest tear is the last to fade. For a 1-unit slime the copies sit 0.12, 0.24 and 0.36 units out. The burst makes seven ghosts and seven halos, since `SpawnGhost` always adds a halo with 1.15× the life: about 0.46, 0.575 and 0.69 s for the copies and 0.575 s for the core.

`OnPsychosis` has to be careful about when it plays. A repeated flag should not replay the burst, so the method returns early when `psycho` is already true. Setting the flag again changed nothing anyway, so this is invisible to callers. The burst also needs a usable renderer. It reads `ren.bounds` and `SpawnGhost` dereferences `ren`, so it runs only when `SlimeVisible` holds and the look is not `ending`. `SlimeVisible` already checks that `ren` is non-null, enabled and active in the hierarchy. If psychosis is flagged while the slime is hidden, only the flag is set, exactly as before, and no burst plays later when the slime reappears. I think that is right: a late burst would look detached from the event.

For the glitch, `SpawnGhost` gains a trailing `bool glitch = false` parameter. It passes the value to `Init` and `InitHalo`, which gain matching optional parameters. Keeping the parameters optional means the crash ghost in `End` compiles unchanged and keeps its smooth fade. The non-psychosis trail call is untouched too. The halo's lifetime comment gains a note that it glitches along with its ghost.

Inside `SandevistanGhost`, `Start` now records `pos0` beside `scale0`. That gives the jitter an anchor, so the ghost never drifts cumulatively. Only the ghost's own motion moves it from its spawn pose, because ghosts are unparented. The summary on `Start` needs rewording, since it currently speaks only of scale.

In `Update`, after the eased alpha is computed, a glitching object counts `glitchTimer` down. When the timer runs out, it picks a new tear. The tear is a horizontal shift of `Random.Range(-0.3f, 0.3f) * (1f - f)` and a dim factor of 0.2 with one chance in four, otherwise 1. Then the timer resets to 0.04 s. On every frame the position becomes `pos0` plus that shift, and alpha is multiplied by the dim factor.

`glitchTimer` starts at 0, so the first `Update` already picks a tear. At 60 fps the timer goes 0.04, about 0.023, about 0.007, then negative, so a new tear comes every third frame. When `Time.deltaTime` is 0 the timer does not advance, so a paused game freezes the glitch along with the fade.

Putting the glitch before the halo/ghost branch lets both branches use the dimmed alpha. The halo then shows `alpha * 0.55f * dim`. The ghost path paints its material copy with the dimmed alpha and sets the white renderer colour to it. A flicker therefore dims the tint and the sprite together. The scale handling in each branch stays as it is, and y and z are never jittered.

Some example values. For a psychosis ghost with `tint.a` of 1 and life 0.4 s at f = 0.5, the current code gives alpha = (0.5)^0.7 ≈ 0.616 and leaves the ghost at its spawn position. The new code gives a shift anywhere in ±0.15 units and an alpha of either about 0.616 or, on a dim tear, about 0.123. Its halo shows about 0.339 or about 0.068 instead of a steady 0.339.

A non-glitching ghost at the same f keeps exactly the current behaviour. This covers the cyan-to-violet trail and the red crash ghost from `End`. The glitch block is skipped, `glitchDim` stays at its default of 1, and the position is never written.

I considered jittering by sprite width instead of a fixed amplitude. The psychosis branch already jitters its cyan ghost by an absolute `insideUnitCircle * 0.55f` in world units, though, so an absolute 0.3 in the ghost fits the existing feel. It also avoids reading sprite bounds every frame. The burst offsets do scale with slime height, because they describe a split of the slime's silhouette. A fixed offset would look like nothing on a large slime and like a scatter on a small one.

I also considered an extra `EquipScene`-style object for the onset, with its own flash sprite. That would duplicate the sprite and material copying that `SpawnGhost` already does correctly. It would also need separate teardown, whereas each ghost already destroys itself and its material copy in `OnDestroy`.

A few comments need updating. The class header says psychosis only changes ghost colours, and the psychosis branch comment describes only the palette. Both should now mention the glitching and the onset burst.

The callers fit the change. The plugin calls `OnPsychosis` once when psychosis sets in, guarded by `s.Look != null`, and calls `End` with or without `crashed`. None of them pass anything to `SpawnGhost` or the ghost's `Init` directly. Those methods are private or internal to this file.

Tests should pin down several behaviours:
- Two calls to `OnPsychosis` on a visible slime create exactly fourteen new ghost-named objects, seven ghosts and seven halos, and none on the second call.
- A call while the slime's renderer is disabled creates none.
- A glitching ghost's x position always stays within 0.3 of its spawn x, and its y and z never change.
- A non-glitching ghost never moves.
- The crash ghost from `End(true)` still fades smoothly and monotonically over its 0.6 s.

@@ -18,7 +18,7 @@
     // Motion presentation around the slime:
     //   - SpriteRenderer ghosts painted through the player material
     //   - a soft halo behind every ghost
-    //   - different ghost colours once Psychosis sets in
+    //   - different, glitching ghost colours once Psychosis sets in, opened by a one-shot burst
     internal sealed class SandevistanLook : MonoBehaviour
     {
         /// <summary>
@@ -72,7 +72,33 @@
 
         public void OnPsychosis()
         {
+            // Only the first flag plays the onset burst; repeats change nothing.
+            if (psycho)
+                return;
             psycho = true;
+            // A hidden or ending slime only takes the flag; no burst is played later.
+            if (!ending && SlimeVisible)
+                PsychosisBurst();
+        }
+
+        /// <summary>
+        /// Onset of psychosis: a white afterimage in place with red and cyan copies torn apart to
+        /// either side, all of them glitching as they fade.
+        /// </summary>
+        private void PsychosisBurst()
+        {
+            SpawnGhost(new Color(1f, 1f, 1f, 1f), Vector3.zero, 0.5f, true);
+            // Offsets scale with the slime's clamped height: a 1-unit slime gets copies 0.12,
+            // 0.24 and 0.36 units out on each side.
+            float u = Mathf.Clamp(ren.bounds.size.y, 0.6f, 6f);
+            for (int i = 1; i <= 3; i++)
+            {
+                float dx = 0.12f * i * u;
+                // Outer copies live longer (0.4, 0.5, 0.6 s), so the widest tear fades last.
+                float life = 0.3f + 0.1f * i;
+                SpawnGhost(new Color(1f, 0.05f, 0.25f, 1f), new Vector3(-dx, 0f, 0f), life, true);
+                SpawnGhost(new Color(0f, 1f, 1f, 1f), new Vector3(dx, 0f, 0f), life, true);
+            }
         }
 
         public void OnMaxTac()
@@ -154,22 +180,27 @@
                 return;
             }
 
-            // Psychosis: random red / magenta / white ghosts, sometimes a jittered cyan one.
+            // Psychosis: random red / magenta / white ghosts, sometimes a jittered cyan one, all
+            // glitching (tearing sideways and flickering) as they fade.
             float roll = UnityEngine.Random.value;
             // Roughly 45% red, 30% magenta and 25% white.
             Color c = roll < 0.45f ? new Color(1f, 0.05f, 0.25f, 1f)
                 : roll < 0.75f ? new Color(1f, 0.15f, 0.9f, 1f)
                 : new Color(1f, 1f, 1f, 1f);
-            SpawnGhost(c, Vector3.zero, 0.4f);
+            SpawnGhost(c, Vector3.zero, 0.4f, true);
             // Half the time an extra short-lived cyan ghost appears up to 0.55 units off centre.
             if (UnityEngine.Random.value < 0.5f)
             {
                 Vector2 jitter = UnityEngine.Random.insideUnitCircle * 0.55f;
-                SpawnGhost(new Color(0f, 1f, 1f, 1f), new Vector3(jitter.x, jitter.y, 0f), 0.26f);
-            }
-        }
-
-        private void SpawnGhost(Color tint, Vector3 offset, float life)
+                SpawnGhost(new Color(0f, 1f, 1f, 1f), new Vector3(jitter.x, jitter.y, 0f), 0.26f, true);
+            }
+        }
+
+        /// <summary>
+        /// A glitching ghost and its halo tear sideways and flicker while they fade; without it
+        /// both fade smoothly in place.
+        /// </summary>
+        private void SpawnGhost(Color tint, Vector3 offset, float life, bool glitch = false)
         {
             var go = new GameObject("SandevistanGhost");
             // The ghost has no parent, so it keeps this world pose while the slime moves on.
@@ -198,7 +229,7 @@
             ghostRen.sortingOrder = ren.sortingOrder - 3;
 
             var ghost = go.AddComponent<SandevistanGhost>();
-            ghost.Init(tint, life, instanced);
+            ghost.Init(tint, life, instanced, glitch);
 
             // Soft halo behind the ghost.
             var halo = new GameObject("SandevistanHalo");
@@ -212,8 +243,8 @@
             float worldH = Mathf.Clamp(ren.bounds.size.y, 0.6f, 6f) * 2.1f;
             halo.transform.localScale = Vector3.one * (worldH / 0.64f);
             var gh = halo.AddComponent<SandevistanGhost>();
-            // The halo outlives its ghost by 15%.
-            gh.InitHalo(tint, life * 1.15f);
+            // The halo outlives its ghost by 15% and glitches along with it.
+            gh.InitHalo(tint, life * 1.15f, glitch);
         }
     }
 
@@ -230,6 +261,14 @@
         private float t;
         private Vector3 scale0;
         private bool halo;
+        /// <summary>
+        /// Glitching objects jump sideways from pos0 and may dim, picking a new tear every 0.04 s.
+        /// </summary>
+        private bool glitch;
+        private Vector3 pos0;
+        private float glitchTimer;
+        private float glitchShift;
+        private float glitchDim = 1f;
 
         private static readonly int ShadowId = Shader.PropertyToID("_ShadowColor");
         private static readonly int MainId = Shader.PropertyToID("_MainColor");
@@ -260,27 +299,31 @@
             }
         }
 
-        public void InitHalo(Color color, float lifetime)
+        public void InitHalo(Color color, float lifetime, bool glitching = false)
         {
             halo = true;
             tint = color;
             life = Mathf.Max(0.05f, lifetime);
-        }
-
-        public void Init(Color color, float lifetime, Material material)
+            glitch = glitching;
+        }
+
+        public void Init(Color color, float lifetime, Material material, bool glitching = false)
         {
             tint = color;
             life = Mathf.Max(0.05f, lifetime);
             ghostMat = material;
-        }
-
-        /// <summary>
-        /// Runs before the first Update, after Init, so scale0 is the scale the spawner set.
+            glitch = glitching;
+        }
+
+        /// <summary>
+        /// Runs before the first Update, after Init, so scale0 and pos0 are the scale and position
+        /// the spawner set.
         /// </summary>
         private void Start()
         {
             sr = GetComponent<SpriteRenderer>();
             scale0 = transform.localScale;
+            pos0 = transform.position;
         }
 
         private void Update()
@@ -297,6 +340,21 @@
             // ease-out: stays bright, then drains
             float alpha = tint.a * Mathf.Pow(1f - f, 0.7f);
             // Alpha eases out as (1 - f)^0.7: at f = 0.5 it is about 0.62 of the tint's alpha.
+            if (glitch)
+            {
+                glitchTimer -= Time.deltaTime;
+                if (glitchTimer <= 0f)
+                {
+                    // A new tear every 0.04 s: a sideways jump of up to 0.3 units that narrows as
+                    // the object fades, and one chance in four of dropping to 20% brightness.
+                    glitchTimer = 0.04f;
+                    glitchShift = UnityEngine.Random.Range(-0.3f, 0.3f) * (1f - f);
+                    glitchDim = UnityEngine.Random.value < 0.25f ? 0.2f : 1f;
+                }
+                // Always measured from the spawn position, so the jitter never accumulates.
+                transform.position = pos0 + new Vector3(glitchShift, 0f, 0f);
+                alpha *= glitchDim;
+            }
             if (halo)
             {
                 // Halos dim to 55% of that alpha and grow by up to 25%.
